The converter that builds the display text for shade override settings spells out the same steps for every setting: check the number, parse it as uint, and join it to a suffix. Each angle and min-percent setting also repeats its own check for the US culture. Changing how these values are displayed therefore means finding and editing every copy, and one missed copy would make similar settings read differently. Please state the parsing and formatting rule once, and the culture rule once. The text shown for every setting must stay as it is, including the empty result for numbers that do not parse.

The three switch statements in Convert do very little that differs from one case to the next. Each case that produces text tests values[0] for null, parses its ToString result with uint.TryParse, and passes the parsed number and a suffix to string.Format with "{0} {1}". The only real decision a case makes is which suffix belongs to its setting, and that decision is buried under the repeated steps.

That block appears eleven times: four times in the shadow branch, four in the bright branch and three in the hold-visor branch. Six of those copies also contain a nested comparison of I18NManager.CurrentCulture.Name with CultureNameUS, which chooses between messageStringPercentDegrees and messageStringDegreesPercent. The six are the angle cases of all three branches and the min-percent cases of the bright branch.

Nothing is wrong with the output today, because all the copies agree. The risk lies in the next change to it. If a further culture needs the percent-degree order, six conditions have to change together, and if the separator or the accepted number type changes, eleven blocks do. The compiler would not notice a forgotten copy, and the result would be a screen where one angle row reads differently from its neighbours.

I see two separate rules here, and each deserves one home. The first is how a number and a suffix become text, which does not depend on the setting at all. The second is which suffix an angle or min-percent value takes, which depends on the culture but not on the individual setting. What remains in the switch statements is then the mapping from a setting to a suffix, and that is the part a reader actually wants to find there.

For the first rule I want a private static method, FormatWithSuffix, which takes the number as an object and the suffix as a string. It parses number.ToString() as uint, returns null if that fails, and otherwise returns the same "{0} {1}" format. It needs no state from the converter, so static is the accurate form. It can return null directly because each case assigns its result to returnValue, and null is what an unparseable number leaves there today.

For the second rule a local variable is enough. Once Convert knows that both inputs are present, it sets messageAngleSettings to one of the two suffix strings by the same comparison with CultureNameUS. Six cases then pass that local on. A second method for the angle format would work too, but it would need both suffix strings as arguments at each of the six call sites, which brings back some of the noise I am trying to remove.

I considered going further and replacing the switches with a dictionary from enum member to suffix. The suffix strings are chosen while Convert runs, so such a table would have to be rebuilt on each call or hold something indirect in place of the text. The three enums are also separate types, so it would take three tables or a key of type object. The switches are checked by the compiler and read well once their bodies are a single line, so I keep them.

I also leave the pairs of case labels as they are. In the shadow branch AdvanceDownAngle and AdvanceUpAngle could share one body, as they already do in the bright branch, and so could VisorDownAngle and VisorUpAngle. With a one-line body there is little left to save by merging them, and separate cases keep the mapping explicit. The unused converter locals next to the switches are a different matter from this one, so I do not touch them.

The null test on values[0] inside each case is redundant. Convert returns null before reaching any branch if either value is null or DependencyProperty.UnsetValue. FormatWithSuffix can therefore call ToString without testing again, and its comment should say that it relies on the caller for this. The method is private, so no code outside the class can call it with a null number.

Take the number 35 with AdvanceDownAngle under the US culture. Today the case parses 35, finds that the culture name equals CultureNameUS, and formats 35, a space and messageStringPercentDegrees. With the new lines messageAngleSettings already holds messageStringPercentDegrees, and FormatWithSuffix returns the same text. Under any other culture both forms end in messageStringDegreesPercent instead.

Take the string "12.5" with MinAzimuthAngle as the second example. Today uint.TryParse fails, the assignment is skipped, and returnValue remains null. With the new lines FormatWithSuffix fails the same parse and returns null, which is then assigned to returnValue, so the result is again null. A negative number such as -5 takes the same path in both forms.

One detail of timing does change. The culture name is now read whenever both inputs are present, even for an azimuth setting or VisorMinOpen, whereas today it is read only after an angle or min-percent number has parsed. Reading it is probably just a property access with no side effect, so I accept that for the sake of a single check. I do place it after the missing-input return, so that a binding which has not resolved yet still leaves Convert without touching the culture.

Some comments have to move with the code. The explanation of ToString, negative values and fractions sits on the first shadow case, but it describes parsing in general, so it belongs on FormatWithSuffix. The bright branch comment speaks of the same US culture check as in the shadow branch, which would no longer be true once neither branch performs a check, so I reword it. The remarks about the time and minutes suffixes stay correct.

A test should pin down the mapping as much as the formatting. For each of the three enums it should pass a valid number with every handled member and compare the text, once under the US culture and once under another, because a wrong suffix passed to FormatWithSuffix would still compile. It should also check that "12.5" and -5 give null, that a number already held as a string gives the same text as the uint, and that UnsetValue in either position gives null.

@@ -45,51 +45,33 @@
                 values[1] == DependencyProperty.UnsetValue || values[1] == null)
                 return null;
 
+            // Every angle and min-percent case uses this suffix, so the culture is checked once
+            // here and not in each case.
+            string messageAngleSettings = I18NManager.CurrentCulture.Name == CultureNameUS
+                ? messageStringPercentDegrees
+                : messageStringDegreesPercent;
+
             // The three enums are distinct types, so the type tests pick exactly one branch, or
             // none for any other kind of value.
             if (values[1] is HyperionOverrideShadowSettingsProperty)
             {
                 HyperionOverrideShadowSettingsProperty hyperionOverrideShadowSettingsProperty = (HyperionOverrideShadowSettingsProperty)values[1];
                 EnumToDescriptionConverter converter = new EnumToDescriptionConverter();
-                uint value = 0;
-
                 switch (hyperionOverrideShadowSettingsProperty)
                 {
                     case HyperionOverrideShadowSettingsProperty.AdvanceDownAngle:
-                        // The number goes through ToString before parsing, so numeric and string
-                        // sources both work. A negative value, a fraction such as 12.5, or text
-                        // fails uint.TryParse and leaves the result null. For example, 35 under
-                        // the US culture becomes 35, a space, and the percent-degree suffix.
-                        if (values[0] != null && uint.TryParse(values[0].ToString(), out value))
-                        {
-                            if(I18NManager.CurrentCulture.Name == CultureNameUS)
-                                returnValue = string.Format("{0} {1}", value, messageStringPercentDegrees);
-                            else
-                                returnValue = string.Format("{0} {1}", value, messageStringDegreesPercent);
-                        }
+                        returnValue = FormatWithSuffix(values[0], messageAngleSettings);
                         break;
                     case HyperionOverrideShadowSettingsProperty.AdvanceUpAngle:
-                        if (values[0] != null && uint.TryParse(values[0].ToString(), out value))
-                        {
-                            if (I18NManager.CurrentCulture.Name == CultureNameUS)
-                                returnValue = string.Format("{0} {1}", value, messageStringPercentDegrees);
-                            else
-                                returnValue = string.Format("{0} {1}", value, messageStringDegreesPercent);
-                        }
+                        returnValue = FormatWithSuffix(values[0], messageAngleSettings);
                         break;
                     // Max azimuth values are followed by the time suffix read above, and min
                     // azimuth values by the minutes suffix.
                     case HyperionOverrideShadowSettingsProperty.MaxAzimuthAngle:
-                        if (values[0] != null && uint.TryParse(values[0].ToString(), out value))
-                        {
-                            returnValue = string.Format("{0} {1}", value, messageTimeSettings);
-                        }
+                        returnValue = FormatWithSuffix(values[0], messageTimeSettings);
                         break;
                     case HyperionOverrideShadowSettingsProperty.MinAzimuthAngle:
-                        if (values[0] != null && uint.TryParse(values[0].ToString(), out value))
-                        {
-                            returnValue = string.Format("{0} {1}", value, messageMinutesSettings);
-                        }
+                        returnValue = FormatWithSuffix(values[0], messageMinutesSettings);
                         break;
                 }
             }
@@ -97,46 +79,27 @@
                     {
                 HyperionOverrideBrightSettingsProperty hyperionOverrideBrightSettingsSetting = (HyperionOverrideBrightSettingsProperty)values[1];
                 EnumToDescriptionConverter converter = new EnumToDescriptionConverter();
-                uint value = 0;
                 switch (hyperionOverrideBrightSettingsSetting)
                 {
-                    // Both angle cases use the same culture-dependent suffix, chosen by the same
-                    // US culture check as in the shadow branch.
+                    // Both angle cases use the same culture-dependent suffix as the angle cases of
+                    // the shadow branch.
                     case HyperionOverrideBrightSettingsProperty.AdvanceDownAngle:
                     case HyperionOverrideBrightSettingsProperty.AdvanceUpAngle:
-                        if (values[0] != null && uint.TryParse(values[0].ToString(), out value))
-                        {
-                            if (I18NManager.CurrentCulture.Name == CultureNameUS)
-                                returnValue = string.Format("{0} {1}", value, messageStringPercentDegrees);
-                            else
-                                returnValue = string.Format("{0} {1}", value, messageStringDegreesPercent);
-                        }
+                        returnValue = FormatWithSuffix(values[0], messageAngleSettings);
                         break;
                     // The min-percent cases take the same culture-dependent suffix as the angle
                     // cases.
                     case HyperionOverrideBrightSettingsProperty.AdvanceDownMinPercent:
                     case HyperionOverrideBrightSettingsProperty.AdvanceUpMinPercent:
-                        if (values[0] != null && uint.TryParse(values[0].ToString(), out value))
-                        {
-                            if (I18NManager.CurrentCulture.Name == CultureNameUS)
-                                returnValue = string.Format("{0} {1}", value, messageStringPercentDegrees);
-                            else
-                                returnValue = string.Format("{0} {1}", value, messageStringDegreesPercent);
-                        }
+                        returnValue = FormatWithSuffix(values[0], messageAngleSettings);
                         break;
                      // These two cases mirror the shadow branch: the time suffix for max azimuth
                      // and the minutes suffix for min azimuth.
                      case HyperionOverrideBrightSettingsProperty.MaxAzimuthAngle:
-                        if (values[0] != null && uint.TryParse(values[0].ToString(), out value))
-                        {
-                            returnValue = string.Format("{0} {1}", value, messageTimeSettings);
-                        }
+                        returnValue = FormatWithSuffix(values[0], messageTimeSettings);
                         break;
                     case HyperionOverrideBrightSettingsProperty.MinAzimuthAngle:
-                        if (values[0] != null && uint.TryParse(values[0].ToString(), out value))
-                        {
-                            returnValue = string.Format("{0} {1}", value, messageMinutesSettings);
-                        }
+                        returnValue = FormatWithSuffix(values[0], messageMinutesSettings);
                         break;
                 }
             }
@@ -146,33 +109,17 @@
                 // settings match no case, so those settings produce null.
                 HyperionOverrideHoldVisorSettingsProperty hyperionOverrideHoldVisorSettingsProperty = (HyperionOverrideHoldVisorSettingsProperty)values[1];
                 EnumToDescriptionConverter converter = new EnumToDescriptionConverter();
-                uint value = 0;
                 switch (hyperionOverrideHoldVisorSettingsProperty)
                 {
                     case HyperionOverrideHoldVisorSettingsProperty.VisorDownAngle:
-                        if (values[0] != null && uint.TryParse(values[0].ToString(), out value))
-                        {
-                            if (I18NManager.CurrentCulture.Name == CultureNameUS)
-                                returnValue = string.Format("{0} {1}", value, messageStringPercentDegrees);
-                            else
-                                returnValue = string.Format("{0} {1}", value, messageStringDegreesPercent);
-                        }
+                        returnValue = FormatWithSuffix(values[0], messageAngleSettings);
                         break;
                     case HyperionOverrideHoldVisorSettingsProperty.VisorUpAngle:
-                        if (values[0] != null && uint.TryParse(values[0].ToString(), out value))
-                        {
-                            if (I18NManager.CurrentCulture.Name == CultureNameUS)
-                                returnValue = string.Format("{0} {1}", value, messageStringPercentDegrees);
-                            else
-                                returnValue = string.Format("{0} {1}", value, messageStringDegreesPercent);
-                        }
+                        returnValue = FormatWithSuffix(values[0], messageAngleSettings);
                         break;
                     // VisorMinOpen values are followed by the time suffix.
                     case HyperionOverrideHoldVisorSettingsProperty.VisorMinOpen:
-                        if (values[0] != null && uint.TryParse(values[0].ToString(), out value))
-                        {
-                            returnValue = string.Format("{0} {1}", value, messageTimeSettings);
-                        }
+                        returnValue = FormatWithSuffix(values[0], messageTimeSettings);
                         break;
                 }
             }
@@ -180,6 +127,20 @@
 
             // A string when a case formatted the value, otherwise null.
             return returnValue;
+        }
+        /// <summary>
+        /// Returns the number, a space and the suffix, or null when the number does not parse as
+        /// uint. The number goes through ToString before parsing, so numeric and string sources
+        /// both work. A negative value, a fraction such as 12.5, or text gives null. The caller
+        /// must have ruled out a null number, as Convert does.
+        /// </summary>
+        private static string FormatWithSuffix(object number, string suffix)
+        {
+            uint value;
+            if (!uint.TryParse(number.ToString(), out value))
+                return null;
+
+            return string.Format("{0} {1}", value, suffix);
         }
         /// <summary>
         /// Throws, so this multi-value converter only supports one-way bindings.
